The length-counted hash behind MakeHashValue2 only accepts a key that sits in one contiguous buffer. When a key consists of a prefix and a name held in two places, the caller has to copy both into a temporary buffer just to get its hash. Let callers hash a prefix and a key directly, with exactly the value MakeHashValue2 gives for the two joined. Lengths stay byte counts, an absent prefix counts as empty, and a null key gives 0. Existing MakeHashValue2 results must not change. The NUL-terminated hash is out of scope.

MakeHashValue2 takes one pointer and one length and hands them to _Murmur3_32, which walks the bytes from start to end and finalizes in the same pass. Nothing in that flow can stop after one buffer and carry on in another. A caller with a prefix in one place and a name in another therefore has to build the joined key first, which is an allocation or a copy whose only purpose is to be read once by the hash.

The obstacle is block alignment. The loop consumes four bytes at a time, and the tail packs the one to three bytes that remain. If the prefix is not a multiple of four bytes long, its last bytes and the first bytes of the key belong to the same block of the joined key. Since a UTF-16 character is two bytes, every prefix with an odd number of characters hits this, so it is the ordinary case and not a corner.

The optional seed parameter suggests a shortcut: hash the prefix, then pass the result as the seed for the key. I reject that because the value would not be the hash of the joined key. The first call has already mixed in its tail and its length and run the finalization steps, and the second would start its blocks at the wrong offset. The hash is only useful here if it can be compared with one that MakeHashValue2 computes over the whole key.

Copying both parts into a temporary buffer inside this class would give the right value, but it only moves the copy from the caller to here, and it needs a decision about long keys. Carrying up to three pending bytes from one piece to the next costs a few local variables and has no size limit, so I go that way.

The walk over the bytes becomes _Murmur3_Append, which folds one piece into a running hash and keeps a carry together with the number of bytes in it. Each four-byte group read from the piece is shifted above the carried bytes in a 64-bit value; the low half is the block to mix and the high half is the new carry. With nothing carried the shift is zero, the low half is the group itself and the carry stays 0, so a single buffer is mixed with the same blocks as today. Using a ulong also avoids a special case, because a 32-bit shift by 32 in C# would not clear the value.

The leftover bytes of a piece need more care than before. Three carried bytes plus three leftover ones make six, enough for one more full block. After packing the tail I therefore join it to the carry, mix one block if there are at least four bytes, and keep the rest. The mixing step now happens in two places, so it moves into a small helper, murmur_32_block, with the same XOR, rotate by 13, multiply by 5 and constant as the loop has now.

Take the key "abc", six bytes. Today the loop mixes the block 0x00620061, the tail packs to 0x63 and the length folded in is 6. Given as the prefix "a" and the key "bc", the new code leaves a carry of 0x61 with two bytes pending after the prefix. The key supplies the group 0x00630062, and joining the two gives 0x00620061 in the low half and 0x63 in the high half. The final tail is 0x63 and the combined length is 6, so every input to the mixing matches and the hash does too.

A split at an odd byte offset exercises the other path. With the prefix bytes 61 00 62 and the key bytes 63 00 64, neither piece fills a block by itself. The carry is 0x620061 with three bytes pending, the key's tail packs to 0x640063, and together they complete the block 0x63620061 and leave 0x6400 with two bytes pending. That is what one six-byte buffer with the same contents gives.

Finalization now belongs in _Murmur3_32, after both pieces, because it must happen once and must fold in the sum of the two lengths. MakeHashValue2 passes a null prefix with length 0. The append step never dereferences that pointer, since the loop does not run and no tail bytes are read, so the key starts with an empty carry. The new entry, MakeJoinedHashValue2, sets the prefix length to 0 when the prefix is null and returns 0 when the key is null, in line with MakeHashValue2. I keep both lengths as byte counts, since mixing units between the two entry points would invite mistakes.

I leave the shift-and-add hash alone. It multiplies by 32 for each character, so a character followed by seven more is shifted out of the 32 bits altogether. For a name of seven characters or more, a prefix would make no difference to the result, so a joined form of it would offer little.

A test should pin the equality down: take a few keys, split each at every byte offset from 0 to its length, and require the joined result to equal MakeHashValue2 on the whole key. Lengths from 0 to about 12 bytes cover all combinations of pending and leftover bytes, including the extra block. It should also check a null prefix with a nonzero length, a null key with a real prefix, and some MakeHashValue2 values recorded from the present code, so that the restructuring cannot shift existing hashes unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Provides two 32-bit hashes over UTF-16 keys. One is a MurmurHash3 variant over the raw bytes of
- * a length-counted key; the other is a shift-and-add hash over a NUL-terminated key. Both return 0
- * for a null pointer.
+ * a length-counted key, which may also be given as a separate prefix and key; the other is a
+ * shift-and-add hash over a NUL-terminated key. All of them return 0 for a null key pointer.
  */
 using System;
 
@@ -21,16 +21,25 @@
         }
 
         /// <summary>
-        /// 32-bit Murmur3 over the raw UTF-16 bytes. Note that nKeyLen is used as a byte count,
-        /// and the tail loop reads the remaining bytes.
+        /// Mixes one 4-byte block into the running hash.
         /// </summary>
-        unsafe static private uint _Murmur3_32(char* pszKey, Int32 nKeyLen, uint seed = 0)
+        unsafe static uint murmur_32_block(uint h, uint k)
         {
-            uint h = seed;
+            h ^= murmur_32_scramble(k);
+            h = (h << 13) | (h >> 19);
+            return (h * 5) + 0xe6546b64;
+        }
+
+        /// <summary>
+        /// Folds one piece of a key, nLen bytes long, into h. carry holds the nCarry (0 to 3) bytes
+        /// that earlier pieces left short of a block, and is updated for the next piece.
+        /// </summary>
+        unsafe static private void _Murmur3_Append(char* pszPiece, Int32 nLen, ref uint h, ref uint carry, ref int nCarry)
+        {
             uint k;
-            var len = (Int32)nKeyLen;
-            var i = 0;
-            byte* key = (byte*)pszKey;
+            ulong bits;
+            var len = nLen;
+            byte* key = (byte*)pszPiece;
 
             // Each 4-byte block is assembled little-endian from key[0] to key[3], so one block
             // covers two UTF-16 characters.
@@ -46,26 +55,50 @@
                 k <<= 8;
                 k |= key[0];
                 key += 4;
-                h ^= murmur_32_scramble(k);
-                h = (h << 13) | (h >> 19);
-                h = (h * 5) + 0xe6546b64;
-                i += 4;
+                bits = carry | ((ulong)k << (8 * nCarry));
+                h = murmur_32_block(h, (uint)bits);
+                carry = (uint)(bits >> 32);
                 len -= 4;
             }
 
-            // Packs the 1 to 3 leftover bytes. With none left, k stays 0 and scrambles to 0, so
-            // the XOR changes nothing.
+            // Packs the 0 to 3 leftover bytes of this piece.
             k = 0;
-            for (var j = nKeyLen & 3; j > 0; j--)
+            for (var j = nLen & 3; j > 0; j--)
             {
                 k <<= 8;
                 k |= key[j - 1];
             }
 
-            h ^= murmur_32_scramble(k);
-            // Finalization folds in the length, then spreads the bits with shift-XOR and multiply
-            // steps.
-            h ^= (uint)nKeyLen;
+            // Together with the carried bytes they can complete one more block.
+            bits = carry | ((ulong)k << (8 * nCarry));
+            nCarry += nLen & 3;
+            if (nCarry >= 4)
+            {
+                h = murmur_32_block(h, (uint)bits);
+                bits >>= 32;
+                nCarry -= 4;
+            }
+            carry = (uint)bits;
+        }
+
+        /// <summary>
+        /// 32-bit Murmur3 over the raw UTF-16 bytes of a prefix followed by a key. Note that both
+        /// lengths are used as byte counts. The prefix may be null if its length is 0.
+        /// </summary>
+        unsafe static private uint _Murmur3_32(char* pszPrefix, Int32 nPrefixLen, char* pszKey, Int32 nKeyLen, uint seed = 0)
+        {
+            uint h = seed;
+            uint carry = 0;
+            int nCarry = 0;
+
+            _Murmur3_Append(pszPrefix, nPrefixLen, ref h, ref carry, ref nCarry);
+            _Murmur3_Append(pszKey, nKeyLen, ref h, ref carry, ref nCarry);
+
+            // With no bytes left, carry is 0 and scrambles to 0, so the XOR changes nothing.
+            h ^= murmur_32_scramble(carry);
+            // Finalization folds in the total length, then spreads the bits with shift-XOR and
+            // multiply steps.
+            h ^= (uint)(nPrefixLen + nKeyLen);
             h ^= h >> 16;
             h *= 0x85ebca6b;
             h ^= h >> 13;
@@ -79,7 +112,20 @@
         {
             if (pszKey == null)
                 return 0;
-            return _Murmur3_32(pszKey, nKeyLen);
+            return _Murmur3_32(null, 0, pszKey, nKeyLen);
+        }
+
+        /// <summary>
+        /// Returns what MakeHashValue2 gives for pszPrefix and pszKey joined, without joining them.
+        /// Both lengths are byte counts, and a null prefix counts as empty.
+        /// </summary>
+        unsafe static public uint MakeJoinedHashValue2(char* pszPrefix, Int32 nPrefixLen, char* pszKey, Int32 nKeyLen)
+        {
+            if (pszKey == null)
+                return 0;
+            if (pszPrefix == null)
+                nPrefixLen = 0;
+            return _Murmur3_32(pszPrefix, nPrefixLen, pszKey, nKeyLen);
         }
         /// <summary>
         /// Ignores nKeyLen and reads until a NUL, computing hash = hash*32 + ch from 5381 with
